The report WHERE text always separates its conditions with an HTML tag: every piece that is appended starts with "<br> AND ". That suits a page, but not a caller who wants to run the text as SQL or write it to a log or plain-text view. Such a caller has to strip the tag afterwards, which also damages any condition whose own value contains the same characters. Callers should be able to choose the line break text, including none at all, for both the workgroup filter and the main entity clause. Existing calls must give exactly the text they give today.

The text this class builds serves two audiences. It reads as a list of conditions on a report page, which explains the "<br>" in front of each AND, and it is also a WHERE fragment. ReportSetup calls AppendWorkgroupToWhereClaus twice, once on a variable named mainWhere and once on one named sqlString, so at least one of those results is probably meant for a database. No SQL engine accepts "<br>" as a line break, so somewhere the tag has to come out again.

The cause is that the tag is written into the literals. It sits in the "ALL" branch of AppendWorkgroupToWhereClaus, in the statement that joins the IN filter to strWhere, in the statement that fills {opSymbol} with the converted formula, and in AddLoggedInInfoToMainWhere, which wraps the finished clause in parentheses. None of the four looks at anything the caller passes, so nobody can ask for another form.

Stripping afterwards is the obvious workaround, and it is weaker than it looks. Once the separators and the conditions are in one string, nothing tells a tag used as a separator from the same characters inside a compared value. Take a condition such as note = 'a<br>b': a global replace turns it into note = 'ab', which is a different search. Only the code that adds the separator knows which is which, so the choice belongs here.

I want the caller to hand over just the line break text, with " AND " staying in the code. A bool for HTML or not would be smaller, but it would settle only two forms, and a log or text view is better served by Environment.NewLine. Passing the whole separator would be more flexible than is useful, because a caller could then drop the AND or its spaces and produce a broken clause. With the line break alone, an empty string gives " AND " and a newline gives a newline followed by " AND ", and both are sound SQL.

For existing callers I keep the present signatures and let them delegate to longer ones with a private constant holding "<br>". Optional parameters would also compile at the ReportSetup calls, but they would put the default into two public signatures and change the methods those callers are compiled against. Separate overloads leave the three-argument and five-argument methods as they are. The argument counts differ, so overload resolution has nothing to confuse.

A workgroup example shows the effect. With strWhere "x = 1", strWorkgroups "1,2" and entity "Company", the present code returns "x = 1<br> AND entity_key IN (1,2)". The three-argument call still returns exactly that. The longer call with an empty line break returns "x = 1 AND entity_key IN (1,2)", and with Environment.NewLine the AND part moves to its own line. For "ALL" and the same strWhere, today's result is "x = 1<br> AND EntPKs is NULL", and the empty line break gives "x = 1 AND EntPKs is NULL". "None" still returns strWhere untouched, because that branch adds no separator.

The main entity clause needs the value in two places, not one. GENERATEJoinWhereCriteria puts a separator in front of the formula when it fills {opSymbol}, and AddLoggedInInfoToMainWhere puts another in front of the whole parenthesised clause. If only the outer one followed the caller's choice, a tag would remain buried inside the parentheses, where it is harder to notice. So both private methods take the line break as a parameter, and the public method passes the same one to each.

To put values on that, suppose SafeFormular has become "(D.f = 5)" and the template is "D.k = 1{opSymbol}". Today the marker is filled to give "D.k = 1<br> AND (D.f = 5)", and the wrapper returns "<br> AND (D.k = 1<br> AND (D.f = 5))". With an empty line break the same input gives " AND (D.k = 1 AND (D.f = 5))". The leading AND stays, since the result is still a fragment to be appended to an existing condition.

A few edges are worth settling. A null line break behaves like an empty one, because string concatenation in C# treats null as empty, so no special handling is needed. The choice covers only separators added here: a "<br>" already present in the incoming strWhere, or in criteria text stored in the relation table, passes through unchanged. Whether any stored criteria contain such a tag still has to be checked against real data, but rewriting it here would bring back the very stripping problem I want to avoid.

Error handling keeps its shape. The five-argument GENERATEMainWhereForReport only forwards its arguments, so the null check on dtAERelation and the try block live once, in the longer version, and a failure is not logged a second time on the way out through the short one. The substitutions of @MyLang, @MyUsr and the leftover {opSymbol} in AddLoggedInInfoToMainWhere keep their order, and the outer separator is still added after them.

Some comments need to follow. The opening comment says the strings are joined by "<br> AND ", which becomes true only of the default, and the Company example beside the switch has to say which line break it assumes. In the XML comments I write the tag as an entity, since a bare tag there would make the documentation malformed.

Tests should pin the default first: the short overloads must equal the long ones called with "<br>", for "ALL", "None", a list of keys, and an entity that gets no filter. Then, with an empty line break, the main clause should contain no tag when the criteria hold none, checked with a formula present so that both separators are exercised. A last case should use a condition value that itself contains "<br>" and assert that it survives, since that is what stripping gets wrong. The main clause tests need a logged-in user in DataHandle, so the workgroup cases are probably the cheaper ones to start with.

@@ -1,5 +1,6 @@
 /*
- * Builds extra WHERE text for audit entity reports as strings joined by "<br> AND " separators.
+ * Builds extra WHERE text for audit entity reports as strings joined by " AND " separators. Each
+ * separator starts with a line break text, which is "<br>" unless the caller chooses another one.
  * AppendWorkgroupToWhereClaus adds a workgroup filter chosen by the main entity kind.
  * GENERATEMainWhereForReport takes the main entity's criteria from the relation table and fills
  * its {opSymbol} marker with a formula. In that formula each criteria symbol is replaced by its
@@ -17,16 +18,29 @@
 {
     public static class CAEReport
     {
+        // Line break text in front of each " AND " when the caller does not choose one.
+        private const string DEFAULT_LINE_BREAK = "<br>";
+
         #region Where clause for the workgroups of audit entities
+
+        /// <summary>
+        /// Appends the workgroup filter with the default line break, &lt;br&gt;, in front of " AND ".
+        /// </summary>
+        public static string AppendWorkgroupToWhereClaus(string strWhere, string strWorkgroups, string strAEMainEntity)
+        {
+            return AppendWorkgroupToWhereClaus(strWhere, strWorkgroups, strAEMainEntity, DEFAULT_LINE_BREAK);
+        }
 
         /// <summary>
         /// strWorkgroups is put inside parentheses as given. The exact values "ALL" and "None" are
         /// special: "ALL" adds an EntPKs is NULL test, and "None" returns the clause unchanged.
-        /// </summary>
-        public static string AppendWorkgroupToWhereClaus(string strWhere, string strWorkgroups, string strAEMainEntity)
+        /// strLineBreak is put in front of the added " AND "; an empty text gives plain SQL. Line
+        /// breaks that strWhere already contains are not changed.
+        /// </summary>
+        public static string AppendWorkgroupToWhereClaus(string strWhere, string strWorkgroups, string strAEMainEntity, string strLineBreak)
         {
             if (strWorkgroups == "ALL")
-                return (strWhere + "<br> AND EntPKs is NULL");
+                return (strWhere + strLineBreak + " AND EntPKs is NULL");
             else if (strWorkgroups == "None")
                 return (strWhere);
             else
@@ -34,7 +48,8 @@
                 string strFilterWorkgroups = "", strfldName = "", strCriteria = "{fldName} IN {Filter_Workgroups}";
                 // Document filters on Workgroup_PK, Company and Contact filter on entity_key, and
                 // Contact also limits entity_cls_cd. Any other entity adds nothing. For example,
-                // Company with "1,2" appends "<br> AND entity_key IN (1,2)".
+                // Company with "1,2" and the line break "<br>" appends
+                // "<br> AND entity_key IN (1,2)".
                 switch (strAEMainEntity)
                 {
                     case "Document":
@@ -56,7 +71,7 @@
                 strCriteria = strCriteria.Replace("{fldName}", strfldName);
 
                 strFilterWorkgroups = strCriteria.Replace("{Filter_Workgroups}", "(" + strWorkgroups + ")");
-                strFilterWorkgroups = strWhere + "<br> AND " + strFilterWorkgroups;
+                strFilterWorkgroups = strWhere + strLineBreak + " AND " + strFilterWorkgroups;
                 return (strFilterWorkgroups);
             }
         }
@@ -72,6 +87,16 @@
         /// </summary>
         public static string GENERATEMainWhereForReport(DataTable dtAERelation, DataTable dtAEField, DataTable dtReportCriteriaTable, string strFormular, string strAEMainEntityID)
         {
+            return GENERATEMainWhereForReport(dtAERelation, dtAEField, dtReportCriteriaTable, strFormular, strAEMainEntityID, DEFAULT_LINE_BREAK);
+        }
+
+        /// <summary>
+        /// Same as the overload without strLineBreak, which uses &lt;br&gt;, but with the caller's
+        /// own text in front of each " AND " separator that is added here. An empty text gives
+        /// plain SQL. Line breaks stored in the criteria of the relation table are not changed.
+        /// </summary>
+        public static string GENERATEMainWhereForReport(DataTable dtAERelation, DataTable dtAEField, DataTable dtReportCriteriaTable, string strFormular, string strAEMainEntityID, string strLineBreak)
+        {
             if (dtAERelation == null)
             {
                 strFormular = "";
@@ -80,7 +105,8 @@
             try
             {
                 string strForTable = GENERATEJoinWhereCriteria(dtAERelation, 0, strAEMainEntityID);
-                return AddLoggedInInfoToMainWhere(GENERATEJoinWhereCriteria(dtAERelation, dtReportCriteriaTable, strFormular, 0, strForTable));
+                string strMainWhere = GENERATEJoinWhereCriteria(dtAERelation, dtReportCriteriaTable, strFormular, 0, strForTable, strLineBreak);
+                return AddLoggedInInfoToMainWhere(strMainWhere, strLineBreak);
             }
             catch (Exception ex)
             {
@@ -115,9 +141,10 @@
         /// With no criteria rows or no formula, only the {opSymbol} marker is removed. Otherwise
         /// AEUtils converts the formula, and each row's converted symbol is replaced by that row's
         /// parenthesised condition. If the result is empty, {opSymbol} is left for
-        /// AddLoggedInInfoToMainWhere to turn into 1=1.
-        /// </summary>
-        static private string GENERATEJoinWhereCriteria(DataTable dtAERelation, DataTable dtAEField, string strFormular, int opConj, string strWhere)
+        /// AddLoggedInInfoToMainWhere to turn into 1=1. strLineBreak is put in front of the " AND "
+        /// that joins the formula to the outer criteria.
+        /// </summary>
+        static private string GENERATEJoinWhereCriteria(DataTable dtAERelation, DataTable dtAEField, string strFormular, int opConj, string strWhere, string strLineBreak)
         {
             try
             {
@@ -138,7 +165,7 @@
                 SafeFormular = SafeFormular.Replace("{Safe}", "");
                 if (SafeFormular != "")
                 {
-                    strWhere = strWhere.Replace("{opSymbol}", "<br> AND " + SafeFormular);
+                    strWhere = strWhere.Replace("{opSymbol}", strLineBreak + " AND " + SafeFormular);
                     // The main-where call passes opConj 0, so there {#?} is simply removed.
                     if (opConj.ToString().Trim() != "0")
                         strWhere = strWhere.Replace("{#?}", "or" + opConj.ToString() + "");
@@ -245,12 +272,16 @@
             return WherClause.Replace("*", "");
         }
 
-        private static string AddLoggedInInfoToMainWhere(string whereClause)
+        /// <summary>
+        /// Fills in the logged-in user's language and key, turns a leftover {opSymbol} into 1=1 and
+        /// wraps the clause in parentheses, with strLineBreak and " AND " in front of them.
+        /// </summary>
+        private static string AddLoggedInInfoToMainWhere(string whereClause, string strLineBreak)
         {
             string sEclr = whereClause.Replace("@MyLang", DataHandle.Instance.CurrentLoginInfo.CurrentUserLanguage);
             sEclr = sEclr.Replace("@MyUsr", "'" + DataHandle.Instance.CurrentLoginInfo.CurrentUserPK.ToString() + "'");
             sEclr = sEclr.Replace("{opSymbol}", "1=1 ");
-            sEclr = "<br> AND (" + sEclr + ")";
+            sEclr = strLineBreak + " AND (" + sEclr + ")";
             return sEclr;
 
         }
